The controller's event subscriptions go wrong whenever they change after Connect. A handler added to the controller after Connect never hears from the adapter until the next reconnect. A handler removed after Connect keeps firing. Once the subscriber list has changed, Close and LogOff can no longer detach what Connect attached, so handlers stay on the adapter, and after a reconnect they run twice. Handlers on the controller should always match what actually receives adapter events, and they should take effect right away, whether they were subscribed before or after Connect.

Today Connect wires events by taking each of the controller's four event fields as it stands at that moment and adding that multicast delegate to the matching adapter event. Close and LogOff later subtract whatever the fields hold at their own moment. Both operations work on delegate values, not on the events themselves, so everything depends on the invocation list being the same at Connect time and at Close time. Nothing guarantees that. Callers subscribe with plain `+=` on the controller whenever they like.

There are two consequences. A handler subscribed after Connect is not in the snapshot the adapter holds, so it receives nothing. The file's own comment admits this. A handler unsubscribed after Connect is still in the adapter's copy, so it keeps firing. The worse problem is removal. `Delegate.Remove` only takes something out when the list being removed appears as a contiguous run inside the target's list. Suppose handler A is subscribed before Connect and handler B after. The adapter holds [A]. Close subtracts [A, B], which is not a sublist of [A], so nothing is removed and A stays attached. On the next Connect, the leading `-=` of [A, B] is again a no-op and the `+=` appends A and B. The adapter now holds [A, A, B], and every InitiateCallEvent reaches A twice. The same thing happens in reverse when a handler is removed after Connect. Close subtracts a shorter list, or null, and the old handlers leak.

The remove-before-add in Connect was meant to stop double attachment on reconnect. It only works when the list has not changed, and that is exactly the case where it isn't needed.

My fix is to stop copying the subscriber list at all. The controller attaches its own fixed forwarding handlers to the adapter, one private method per event. Each one reads the controller's event field at the moment the adapter raises it and invokes it with a null-conditional call. The delegate attached to the adapter is then always the same method group bound to this instance. `-=` therefore always finds it, and `+=` after `-=` always leaves exactly one. Subscriptions on the controller become live: B sees events as soon as it subscribes, and a removed handler stops at once. I pass the adapter's `sender` and `e` through unchanged, so handlers see the same arguments they see today. I deliberately do not substitute `this` as the sender, because that would be a visible change nobody asked for.

One alternative would be to turn the controller's events into custom add/remove accessors that forward straight to `_adapter`. That would also keep the lists consistent, but it would let events flow without Connect ever being called, and Close/LogOff would no longer stop delivery. Both contradict the contract in the header comment, which says events flow only between Connect and Close/LogOff. With forwarders attached in Connect and detached in Close and LogOff, that lifecycle stays as it is.

Close and LogOff both need the same four removals, and so does the top of Connect, so I'm putting them in one private helper to keep the three sites from drifting apart. The ordering stays as it is: detaching still happens after the awaited adapter call. If the adapter's Close or LogOff throws, the forwarders remain attached. I'm rewording the comment in Close to say "forwarders" instead of "handlers" so it stays true. The comment in Connect about late subscribers only reaching the adapter on the next Connect becomes false, so I'm replacing it. The header comment also says Connect "copies this object's current event subscribers", and that needs rewording too.

Edge cases. If the controller has no subscribers when the adapter fires, the field is null and the `?.Invoke` does nothing. Before, a null delegate had been added, which also did nothing, so the observable result is the same. Calling Connect twice without a Close in between still leaves a single forwarder per event. Calling Close without Connect just removes forwarders that were never added, which is harmless. One small difference in timing: a subscriber that unsubscribes from inside another handler during a raise still gets the current raise. That's because the field is read once per invocation, which is standard .NET event behaviour.

Callers that subscribe to InitiateCallEvent on a fresh controller and later call LogOff keep working. Their handler reaches the adapter through the forwarder after Connect, and LogOff detaches the forwarder just as it used to detach the copy. The public events, method signatures and return values are unchanged.

A test should pin down four things. A handler subscribed after Connect receives an adapter-raised InitiateCallEvent exactly once. A handler removed after Connect receives nothing. After Connect, a subscription change, LogOff and Connect again, a handler fires once per raise and not twice. After Close or LogOff, no controller handler is invoked when the adapter raises an event. These are the cases the old snapshot approach gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CtiWebSocketAdapter created in the constructor and forwards every call to it, so callers
- * depend only on ICtiRemoteController. Connect must run before events flow: it copies this
- * object's current event subscribers onto the adapter's events, and Close or LogOff detach them
- * once the adapter finishes.
+ * depend only on ICtiRemoteController. Connect must run before events flow: it attaches forwarding
+ * handlers to the adapter's events, which pass each event on to whoever is subscribed to this
+ * object at the moment it fires, and Close or LogOff detach them once the adapter finishes.
  */
 using System;
 using System.Net.WebSockets;
@@ -38,18 +38,15 @@
         
         public async Task<bool> Connect(string url, string authToken)
         {
-            // Removing before adding keeps a reconnect from attaching the same handler list twice.
-            // Each event value is copied when these lines run, so handlers subscribed to this
-            // controller afterward reach the adapter only on the next Connect.
-            _adapter.InitiateCallEvent -= InitiateCallEvent;
-            _adapter.ConnectionStateEvent -= ConnectionStateEvent;
-            _adapter.ReleaseCallEvent -= ReleaseCallEvent;
-            _adapter.ActiveCallsRequestEvent -= ActiveCallsRequestEvent;
+            // Removing before adding keeps a reconnect from attaching the forwarders twice.
+            // The forwarders read this controller's events each time they fire, so handlers
+            // subscribed or removed after Connect take effect immediately.
+            DetachFromAdapter();
 
-            _adapter.InitiateCallEvent += InitiateCallEvent;
-            _adapter.ConnectionStateEvent += ConnectionStateEvent;
-            _adapter.ReleaseCallEvent += ReleaseCallEvent;
-            _adapter.ActiveCallsRequestEvent += ActiveCallsRequestEvent;
+            _adapter.InitiateCallEvent += OnAdapterInitiateCall;
+            _adapter.ConnectionStateEvent += OnAdapterConnectionState;
+            _adapter.ReleaseCallEvent += OnAdapterReleaseCall;
+            _adapter.ActiveCallsRequestEvent += OnAdapterActiveCallsRequest;
 
             return await _adapter.Connect(url, authToken);
         }
@@ -61,27 +58,49 @@
 
         public async Task Close(WebSocketCloseStatus closeStatus)
         {
-            // Detaching happens after the await, so if the adapter's Close throws, the handlers
+            // Detaching happens after the await, so if the adapter's Close throws, the forwarders
             // stay attached to the adapter.
             await _adapter.Close(closeStatus);
-            _adapter.InitiateCallEvent -= InitiateCallEvent;
-            _adapter.ConnectionStateEvent -= ConnectionStateEvent;
-            _adapter.ReleaseCallEvent -= ReleaseCallEvent;
-            _adapter.ActiveCallsRequestEvent -= ActiveCallsRequestEvent;
+            DetachFromAdapter();
         }
 
         public async Task LogOff()
         {
             await _adapter.LogOff();
-            _adapter.InitiateCallEvent -= InitiateCallEvent;
-            _adapter.ConnectionStateEvent -= ConnectionStateEvent;
-            _adapter.ReleaseCallEvent -= ReleaseCallEvent;
-            _adapter.ActiveCallsRequestEvent -= ActiveCallsRequestEvent;
+            DetachFromAdapter();
         }
 
         public void RetryProcess(IMessageRetry retryMessage)
         {
             _adapter.RetryProcess(retryMessage);
         }
+
+        private void DetachFromAdapter()
+        {
+            _adapter.InitiateCallEvent -= OnAdapterInitiateCall;
+            _adapter.ConnectionStateEvent -= OnAdapterConnectionState;
+            _adapter.ReleaseCallEvent -= OnAdapterReleaseCall;
+            _adapter.ActiveCallsRequestEvent -= OnAdapterActiveCallsRequest;
+        }
+
+        private void OnAdapterInitiateCall(object sender, InitiateCallEventArgs e)
+        {
+            InitiateCallEvent?.Invoke(sender, e);
+        }
+
+        private void OnAdapterConnectionState(object sender, ConnectionStateEventArgs e)
+        {
+            ConnectionStateEvent?.Invoke(sender, e);
+        }
+
+        private void OnAdapterReleaseCall(object sender, ReleaseCallEventArgs e)
+        {
+            ReleaseCallEvent?.Invoke(sender, e);
+        }
+
+        private void OnAdapterActiveCallsRequest(object sender, ActiveCallsRequestEventArgs e)
+        {
+            ActiveCallsRequestEvent?.Invoke(sender, e);
+        }
     }
 }
